With the secure option on, the socket server does the TLS handshake right in the GUI idle loop. A client that connects but never finishes the handshake, or finishes it slowly, freezes the window until it is done. Nothing bounds that wait. A handshake that fails, such as a plain-text client connecting to a secure server, throws straight out of the idle-loop call and leaves the accepted connection open. Handshakes should run without holding up the window. Clients that fail or stall should be closed with a message in the text view, and other clients should be unaffected.

Today Run accepts every pending connection in a loop. For each one it wraps the NetworkStream in an SslStream when m_secure is set and calls ssl.AuthenticateAsServer(m_cert) on the spot. Only after that call returns are the client and stream stored and the "Socket client connected from" line written. The comment above that call already admits the cost: the idle loop waits until the handshake completes. Run is driven from the GUI's idle loop, so this wait is a wait of the whole window. Nothing in these lines sets a read timeout on the stream, so a peer that opens a connection and sends nothing probably holds the window indefinitely.

Failures are handled worse than slowness. AuthenticateAsServer sits outside any try block. If the peer is not speaking TLS, or drops mid-handshake, the exception leaves Run entirely. The accepted TcpClient is never added to m_clients and never closed. Anything else Run would have done on that pass is skipped, including reading from existing clients and accepting further pending connections. Take a plain telnet-style client that connects to a secure server and types a line. Under the present code, AuthenticateAsServer throws an authentication or IO exception into whatever called Run, and the socket leaks. Under the new code, the exception surfaces when the finished handshake is collected. The client is closed, and the text view reports that this endpoint failed its TLS handshake, with the exception's message.

The fix I want is to start the handshake and come back for it later, rather than wait for it. SslStream already offers BeginAuthenticateAsServer with the same certificate argument, and that fits the file's polling style well. Run already polls Pending and Available rather than blocking, so polling IAsyncResult.IsCompleted on later passes is the same idea. I pass no callback. The completion is observed only from Run, on the GUI thread, so m_clients and m_streams are still only ever touched from one thread. A callback would run on a pool thread and would need locking or marshalling back to the window, which the file has no machinery for.

I considered a read timeout plus the synchronous call. That would cap the freeze but not remove it: a client that dribbles bytes could still stall the window for up to the timeout on every connection. A dedicated thread per handshake would also work, but it brings the same cross-thread handoff problem as a callback. Polling the async result keeps all state changes on the idle loop.

So a small record holds each in-flight handshake: the TcpClient, the SslStream, the IAsyncResult, the time it started, and the remote endpoint as text. The endpoint is captured at the start because once the client is closed, asking client.Client for RemoteEndPoint would throw, and the failure message still needs it. These records live in their own list, separate from m_clients. That separation matters for SendToAll. It walks only m_clients, so it never writes device bytes into an SslStream whose handshake has not finished. Writing there would throw and then be handled as a dropped client. A client mid-handshake simply misses the device bytes sent before it joins, which matches the old behaviour where the whole loop was stalled anyway.

Each pass of Run now goes through the pending handshakes after accepting. A completed one is removed from the list and EndAuthenticateAsServer is called inside a try. On success the client joins through the same steps as before: add to m_clients, store the stream in m_streams, and log the unchanged "Socket client connected from" message. On failure the client is closed and a failure line is logged. A handshake still incomplete after a fixed limit, which I set at ten seconds in a static TimeSpan, is removed, closed and reported as timed out. Closing the TcpClient should make the pending async operation end with an error on its own thread. Nothing calls End on that result afterwards, which for the APM pattern should be harmless; it is probably worth confirming on the runtime in use.

The non-secure path keeps its behaviour: the client joins immediately with client.GetStream(). To avoid writing the join steps twice, they move into one helper used by both the plain path and completed handshakes. That keeps the rule in the header comment intact: the client list and the stream map change together, and only in one place on the way in and in Drop on the way out.

BeginAuthenticateAsServer can also throw synchronously, for instance with a null certificate. That call gets its own try. A synchronous failure closes the client and logs the same kind of handshake failure message rather than escaping Run. A caller will notice this: where Run used to throw on a bad certificate or a bad peer, it now reports in the text view and carries on. Nothing that constructs the server or calls StartListening changes. The MainWindow constructor call with host, port, certificate and secure flag still compiles and behaves the same, and SendToAll keeps its (object, byte) signature.

Some edge cases. A client that completes its handshake and sends data at once is handled on the same pass. The handshake loop runs before the read loop, so the new client is already in m_clients when the read loop takes its ToArray copy. A client that disconnects during the handshake shows up as a completed handshake whose End call throws, and it gets the failure message. Many clients connecting at once no longer add their handshake times to a single pass of the idle loop. The accept loop's comment about never blocking becomes true for the secure case as well.

The file header describes Run as wrapping each connection in TLS when secure is set. It needs to say that secure clients join on a later pass once their handshake completes, and are closed if it fails or runs past the limit. The comment above the old inline call disappears with the call. The Drop comment stays accurate, since Drop is still only for clients already in both collections.

A test should pin down four things. First, a secure server with a peer that connects and sends nothing lets Run return at once on every pass, then closes that peer after the timeout with the timed-out message. Second, a peer sending plain text gets the failure message and no exception out of Run. Third, a proper TLS client appears in m_clients only after its handshake, and from then on receives bytes from SendToAll. Fourth, with secure off, a client joins on the first pass exactly as before, with the same connected message.

@@ -1,6 +1,8 @@
 /*
  * Serves TCP clients from the GUI's idle loop without blocking. Run first accepts every pending
- * connection, wrapping it in TLS when secure is set. It then reads whatever each client has sent
+ * connection. A plain connection joins at once; when secure is set, a TLS handshake starts in the
+ * background and the client joins on a later pass once it completes, or is closed if the handshake
+ * fails or takes too long. Run then reads whatever each client has sent
  * and passes that text to the window's SendKeys. SendToAll writes one byte to each client's
  * stream. Both Run and SendToAll drop a client whose stream fails, so the client list and the
  * stream map always change together.
@@ -32,6 +34,26 @@
 		/// and writes go through TLS.
 		/// </summary>
 		Dictionary<TcpClient, Stream> m_streams = new Dictionary<TcpClient, Stream>();
+		/// <summary>
+		/// TLS handshakes that have started but not yet finished. A client moves to m_clients only
+		/// once its handshake completes, so SendToAll never writes to a half-open SslStream.
+		/// </summary>
+		List<Handshake> m_handshakes = new List<Handshake>();
+
+		/// <summary>
+		/// How long a client may take to finish its TLS handshake before it is closed.
+		/// </summary>
+		static readonly TimeSpan HandshakeTimeout = TimeSpan.FromSeconds(10);
+
+		class Handshake
+		{
+			public TcpClient Client;
+			public SslStream Ssl;
+			public IAsyncResult Result;
+			public DateTime Started;
+			// Kept as text because RemoteEndPoint cannot be read once the client is closed.
+			public string EndPoint;
+		}
 
 		public TcpServer(MainWindow window, string host, ushort port, X509Certificate2 cert, bool secure)
 		{
@@ -57,18 +79,19 @@
 			while (m_listener.Pending())
 			{
 				TcpClient client = m_listener.AcceptTcpClient();
-				Stream stream = client.GetStream();
 				if (m_secure)
 				{
-					SslStream ssl = new SslStream(stream, false);
-					// The TLS handshake runs inline, so the idle loop waits until it completes.
-					ssl.AuthenticateAsServer(m_cert);
-					stream = ssl;
-				}
-				m_clients.Add(client);
-				m_streams[client] = stream;
-				m_window.InsertTextView("Socket client connected from " + client.Client.RemoteEndPoint, false, true, true);
-			}
+					StartHandshake(client);
+				}
+				else
+				{
+					Add(client, client.GetStream());
+				}
+			}
+
+			// Handshakes are collected before reading, so a client that just joined is read on
+			// this same pass.
+			FinishHandshakes();
 
 			// Iterates over a copy because Drop removes clients from m_clients during the loop.
 			foreach (TcpClient client in m_clients.ToArray())
@@ -114,6 +137,68 @@
 			}
 		}
 
+		void StartHandshake(TcpClient client)
+		{
+			string endPoint = client.Client.RemoteEndPoint.ToString();
+			try
+			{
+				SslStream ssl = new SslStream(client.GetStream(), false);
+				// The handshake runs in the background; FinishHandshakes picks up its result on a
+				// later pass, so the idle loop never waits for a slow client.
+				Handshake handshake = new Handshake();
+				handshake.Client = client;
+				handshake.Ssl = ssl;
+				handshake.Started = DateTime.UtcNow;
+				handshake.EndPoint = endPoint;
+				handshake.Result = ssl.BeginAuthenticateAsServer(m_cert, null, null);
+				m_handshakes.Add(handshake);
+			}
+			catch (Exception ex)
+			{
+				client.Close();
+				m_window.InsertTextView("Socket client " + endPoint + " failed TLS handshake: " + ex.Message, false, true, true);
+			}
+		}
+
+		void FinishHandshakes()
+		{
+			foreach (Handshake handshake in m_handshakes.ToArray())
+			{
+				if (handshake.Result.IsCompleted)
+				{
+					m_handshakes.Remove(handshake);
+					try
+					{
+						handshake.Ssl.EndAuthenticateAsServer(handshake.Result);
+						Add(handshake.Client, handshake.Ssl);
+					}
+					catch (Exception ex)
+					{
+						handshake.Client.Close();
+						m_window.InsertTextView("Socket client " + handshake.EndPoint + " failed TLS handshake: " + ex.Message, false, true, true);
+					}
+				}
+				else if (DateTime.UtcNow - handshake.Started > HandshakeTimeout)
+				{
+					m_handshakes.Remove(handshake);
+					// Closing the client ends the pending handshake with an error on its own
+					// thread; nothing waits for that result.
+					handshake.Client.Close();
+					m_window.InsertTextView("Socket client " + handshake.EndPoint + " timed out during TLS handshake", false, true, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins a client whose stream is ready, keeping the client list and stream map in step.
+		/// </summary>
+		void Add(TcpClient client, Stream stream)
+		{
+			m_clients.Add(client);
+			m_streams[client] = stream;
+			m_window.InsertTextView("Socket client connected from " + client.Client.RemoteEndPoint, false, true, true);
+		}
+
 		void Drop(TcpClient client)
 		{
 			m_clients.Remove(client);
